Everything drawn under the same render priority ID gets exactly the same value, so there is no supported way to put one item above another within one entry. The only options are a new entry in the shared list, which shifts every other value, or hand-made offsets that can slip past the next entry. Let callers ask for a numbered position inside an entry, by ID, for the default entry, or from an already resolved value. Positions must never overlap the next entry, out-of-range numbers stay inside the entry, and unknown IDs still give 0. Existing lookups must return what they return today.

Each entry currently resolves to a single number. The lookup by ID ends by returning `info.PriorityValue`, or 0 when there is no info, and `GetDefaultRenderPriority` does the same for the default entry. Two things that share an ID therefore get an identical value, and nothing in this class lets a caller say which of them comes first.

The room for a finer order already exists. The step is `1.0f / _priorities.Count`, and the comment above it gives the example of four entries at 1.0, 0.75, 0.5 and 0.25. Between 0.75 and 0.5 there is a gap of 0.25 that no entry uses. `PriorityStep` exposes that width, so a caller can do the arithmetic alone, but every caller then has to choose a direction and a fraction, and has to remember to stop before the next entry. I want that rule kept in one place, next to the code that decides the spacing.

The direction follows from the present layout. The first entry sits at 1.0, so moving upward inside it would leave the 0 to 1 range at once. The last entry sits one full step above 0, so moving downward is safe for every entry. Sub-layer 0 is therefore the entry's own value, and higher numbers rank lower, which matches the list itself, where later entries also rank lower.

For the split I take a fixed public count of 16, called `SubLayerCount`. Letting each caller pass its own count looks more flexible, but two callers using different counts under one ID would get positions that are hard to compare. An offset given as a float fraction has a similar weakness, because it invites values of 1 or more. A small integer with a known upper limit is easier to read at the call site and easy to bound.

With four entries, one sub-layer is 0.25 / 16, which is 0.015625. Today the second entry gives 0.75 for everything that uses it. With the new overload, sub-layer 0 gives 0.75, sub-layer 3 gives 0.703125 and sub-layer 15 gives 0.515625, which is still above the third entry at 0.5. For the last entry, sub-layer 15 lands on 0.015625, so the statement that the last entry never reaches 0 holds for its sub-layers too.

Numbers outside the range need a decision. Throwing would be strict, but an item index that grows past 15 is a cosmetic matter in drawing code and a poor reason to stop a frame. I clamp instead, so 40 gives the same 0.515625 as 15, and -2 gives 0.75. The cost is that items beyond the sixteenth tie with each other, as all items under one ID do now. The entry boundary is never crossed, and that is the guarantee that matters most here.

Unknown IDs resolve to 0 in the one-argument lookup, and the sub-layer form should agree with it. Subtracting an offset from 0 would give a negative number, for example -0.046875 for sub-layer 3 with four entries. Clamping the result to the 0 to 1 range brings that back to 0 on every sub-layer. A missing default entry behaves the same way, because `GetDefaultRenderPriority` also answers 0 in that case.

The two overloads are not quite enough on their own. In RenderPriorityInfo.cs the priority value is resolved from a looked-up info and falls back to `GetDefaultRenderPriority()` when there is none, whereas the lookup by string falls back to 0. A caller that already holds such a resolved value should not have to look it up again and get a different fallback. So I make the arithmetic itself public as `ApplySubLayer`, which takes a value and a sub-layer, and both overloads go through it. It expects an entry's own value: applying it twice could move past the gap, and its comment has to say so.

I considered storing the sub-layer width in a field beside `_priorityStep`, filled in by `Init`. That would be one more piece of state to reset in `Uninit`, only to save a division. Deriving it from `_priorityStep` on each call means it cannot fall out of step with the list. Nothing in the list content has to change, and the existing one-argument and no-argument methods keep their bodies, so current callers get the values they get now.

A test should load a list with a known number of entries and check that sub-layer 0 equals the plain lookup for every entry, that values fall strictly from 0 to 15, and that sub-layer 15 stays above the next entry. It should also cover -2 and 40, an unknown ID giving 0 on a non-zero sub-layer, and the default overload. A list with a single entry is worth including as well: its step is 1, so its lowest sub-layer is 0.0625.

@@ -3,6 +3,9 @@
  * strings. RenderPriorityManager.Init loads the list from Global\RenderPriorities, indexes it by
  * ID, and spreads priority values evenly downward from 1 in list order. Uninit clears everything
  * so that Init can run again.
+ *
+ * The gap between an entry and the next one is split into SubLayerCount sub-layers, so that
+ * things sharing one ID can still be ordered among themselves without touching other entries.
  */
 using CalteRia.Context;
 using CalteRia.Graphics;
@@ -47,6 +50,10 @@
 		
 		public Single PriorityStep => _priorityStep;
 
+		// Number of sub-layers inside every entry. Sub-layer 0 is the entry's own value and higher
+		// numbers rank lower, down to SubLayerCount - 1, which still ranks above the next entry.
+		public const Int32 SubLayerCount = 16;
+
         public void Init()
         {
             RenderPriorityList priorityList = ContextManager.Singleton.LoadContent<RenderPriorityList>("Global\\RenderPriorities", true, false);
@@ -60,7 +67,9 @@
             }
 
 			// Example: 4 entries give a step of 0.25 and values 1.0, 0.75, 0.5 and 0.25, so the
-			// first entry ranks highest and the last never reaches 0.
+			// first entry ranks highest and the last never reaches 0. The gap below each entry holds
+			// its sub-layers: here one sub-layer is 0.015625 wide and the second entry covers 0.75
+			// down to 0.515625.
 			_priorityStep = (_priorities.Count != 0) ? 1.0f / _priorities.Count : 0.0f;
 
 			for (Int32 i = 0; i < _priorities.Count; ++i)
@@ -102,6 +111,13 @@
 
 			return (info != null) ? info.PriorityValue : 0.0f;
 		}
+
+		// Sub-layer 0 gives the same value as the lookup without a sub-layer. An unknown ID gives 0
+		// on every sub-layer.
+		public Single GetRenderPriority(String id, Int32 subLayer)
+		{
+			return ApplySubLayer(GetRenderPriority(id), subLayer);
+		}
 		
 		public RenderPriorityInfo GetDefaultPriorityInfo()
 		{
@@ -112,5 +128,24 @@
 		{
 			return (_defaultPriorityInfo != null) ? _defaultPriorityInfo.PriorityValue : 0.0f;
 		}
+
+		public Single GetDefaultRenderPriority(Int32 subLayer)
+		{
+			return ApplySubLayer(GetDefaultRenderPriority(), subLayer);
+		}
+
+		// Moves an entry's own priority value down to one of its sub-layers, for callers that
+		// already hold a resolved value. Do not pass a value that was moved before: the second
+		// move could reach into the next entry.
+		public Single ApplySubLayer(Single priority, Int32 subLayer)
+		{
+			// Numbers outside the range stay on the nearest valid sub-layer, so that no sub-layer
+			// ever leaves its own entry.
+			Single index = ParisMath.Clamp((Single)subLayer, 0.0f, SubLayerCount - 1.0f);
+			Single offset = index * (_priorityStep / SubLayerCount);
+
+			// Unknown entries resolve to 0, and the lower bound keeps them there.
+			return ParisMath.Clamp(priority - offset, 0.0f, 1.0f);
+		}
     }
 }
